A usage row with no start, end or charging time comes back with DateTime.MinValue in its place, so anyone working out how long a machine ran has to know about that value. Subtracting the times of a machine that is still running gives a huge negative span. A usage record should be able to say which times it has, whether it is still running, and how long it ran, in full or inside a given reporting period, with open usage counted up to a moment the caller supplies. Rows without a start, or with reversed times, count as zero; a reversed reporting period is refused. Existing property values must stay the same.

The three times on this class are plain DateTime properties, and MapData turns a DBNull cell into DateTime.MinValue for each of them. The header comment says so outright and leaves the consequence to callers, who must compare against that value to spot a missing time. That is a convention each reader of a row has to remember, and nothing on the class helps them apply it.

The cost of forgetting is not a visible failure but a wrong number. Take a row whose StartTime is 31 March 2024 22:00 and whose EndTime cell is DBNull because the machine is still running. Today EndTime reads as DateTime.MinValue, so EndTime minus StartTime is a negative span of more than two thousand years. No exception is thrown, and a total built from such spans is silently ruined by a single open row.

The root cause is that the meaning of the sentinel lives only in comments and in the three conversions. The record holds everything needed to answer the obvious questions, namely whether it has started, whether it has ended and how long it ran, yet it only hands out raw values. I want those answers to come from the record, since this is where the sentinel is chosen.

The most direct alternative is to make the properties nullable. I reject it because it changes the type of three public members: code that assigns one to a DateTime or subtracts two and expects a TimeSpan would stop compiling, and code comparing with DateTime.MinValue would quietly stop matching. The properties keep their types and their values, and the new answers sit beside them.

I also choose methods over computed properties. The unit of work exposes this class through an IRepository of VmUsageData, and a generic repository probably looks at public properties in some way, for instance to build parameters; that would have to be checked before adding any. Methods leave the set of public properties exactly as it is, so the question does not arise. They also suit the duration, which needs an argument anyway.

The sentinel gets a single private name, MissingTime, equal to DateTime.MinValue. The three time conversions in MapData go through one small reader that returns it for DBNull and otherwise calls Convert.ToDateTime as before, so the value written and the value tested cannot drift apart. The order of the assignments does not move, and a lookup or conversion that fails still throws from inside the same expression, so MapData gives the same results for every row.

On top of that come HasStartTime, HasEndTime and HasChargingDateTime, each a comparison with the sentinel, and IsRunning, which is true when there is a start and no end. A freshly constructed object has all three times at their default, which is the same DateTime.MinValue, so it reports no times and is not running. That is the right answer for an empty record as well as for a row full of DBNull.

For length, GetDuration takes the moment up to which open usage counts. I do not read the system clock inside the entity: the result would then depend on when it is called, two rows in one report would be measured against slightly different moments, and the clock of the machine running the code may not match the one that wrote the times. When the row has an end time the argument is ignored, even if that end lies after the moment given, because a stored end is a fact about the row.

With the open row above and a moment of 1 April 2024 03:00, GetDuration returns five hours instead of the negative span. If the row instead has 1 April 2024 03:00 stored as its end, the answer is again five hours, whatever moment is passed. If the moment lies before the start, the answer is zero rather than negative, since the usage has not begun by then.

Reports usually cover a month or a day, and usage does not respect those edges, so GetDurationWithin clips the usage to a period. It takes the later of the two starts and the earlier of the two ends and returns the gap if there is one. For the row running from 22:00 on 31 March to 03:00 on 1 April, the March period ending at midnight gets two hours and the April period starting at that midnight gets three. Adjacent periods that share a boundary therefore add up to the full five hours with nothing counted twice.

Reversed input needs two different answers. A period whose end is before its start is a mistake in the calling code, so it raises an ArgumentException naming periodEnd. A row whose stored end precedes its start is bad data, and throwing there would let one row break a whole listing, so it counts as zero, as does a row with no start at all. An empty period, with both ends equal, is legal and also gives zero.

One subtlety is DateTime.Kind. DateTime comparison and subtraction work on ticks and ignore whether a value is Utc or Local, so mixing a local moment with stored UTC times would be off by the zone offset without any error. I do not convert anything, because values read from a row may well carry no kind and guessing would be worse. The summary on GetDuration states that the moment must be on the same clock as the stored times.

The comments need attention along with the code. The header's claim that callers must compare against DateTime.MinValue stops being true, and so does the matching remark above the StartTime conversion in MapData. Each of the three properties also gains a short summary that names the sentinel and points to the method that tests for it, since the property is where a reader first meets the odd value. I leave cost out altogether: splitting Cost across a period would need a pricing rule that this class does not state.

Tests should pin the mapping first: DBNull in each time column still yields DateTime.MinValue, a real time comes through unchanged, and the matching Has method reports false and true respectively. Then they should cover the durations: a closed row, an open row with moments after and before its start, an end without a start, and reversed stored times. For periods, the midnight example split across March and April is the most telling case, together with a period that misses the usage entirely, an empty period, and a reversed one that must throw even when the row has no start time.

@@ -1,8 +1,9 @@
 /*
  * Holds one virtual machine usage row and fills it from a DataRow through the MapData override,
  * reading the columns named in the nested Fields class and converting each with System.Convert.
- * Its three DateTime properties are not nullable, so DBNull becomes DateTime.MinValue and callers
- * must compare against that value to spot a missing time. The class also implements
+ * Its three DateTime properties are not nullable, so DBNull becomes DateTime.MinValue; the Has
+ * methods tell a missing time from a real one, and the duration methods work out how long the
+ * machine ran, in full or inside a reporting period. The class also implements
  * Contracts.IPagedRequest and carries CurrentPage, PageSize, SortBy, SortOrder and Flag, which
  * MapData leaves untouched and only a caller sets.
  */
@@ -20,6 +21,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Stands for a time the usage row does not have. It equals the default of a DateTime
+        /// field, so a new object starts with all three times missing.
+        /// </summary>
+        private static readonly DateTime MissingTime = DateTime.MinValue;
+
         private int _vmUsageDataId;
         private int _virtualMachineId;
         private int _userId;
@@ -95,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the start is not known; HasStartTime tests for that.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
@@ -110,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when no end is known, as for a machine that is still running;
+        /// HasEndTime tests for that.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
@@ -134,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when no charging time is known; HasChargingDateTime tests for that.
+        /// </summary>
         public DateTime ChargingDateTime
         {
             get { return _chargingDateTime; }
@@ -275,6 +292,88 @@
 
         #endregion
 
+        #region Usage Period
+
+        // These are methods rather than properties so that the set of public properties stays
+        // limited to the stored and caller-supplied values.
+
+        /// <summary>
+        /// True when StartTime holds a real time.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return _startTime != MissingTime;
+        }
+
+        /// <summary>
+        /// True when EndTime holds a real time.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return _endTime != MissingTime;
+        }
+
+        /// <summary>
+        /// True when ChargingDateTime holds a real time.
+        /// </summary>
+        public bool HasChargingDateTime()
+        {
+            return _chargingDateTime != MissingTime;
+        }
+
+        /// <summary>
+        /// True when the usage has a start but no end yet.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return HasStartTime() && !HasEndTime();
+        }
+
+        /// <summary>
+        /// Returns how long the machine ran. Usage without an end time counts up to asOf, which
+        /// must be on the same clock as the stored times because Kind is ignored; asOf is not used
+        /// when an end time is known. A missing start or an end before the start gives zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+        }
+
+        /// <summary>
+        /// Returns the part of GetDuration that falls between periodStart and periodEnd, or zero
+        /// when the usage lies outside them. Adjacent periods that share a boundary never count
+        /// the same time twice. Throws ArgumentException when periodEnd is before periodStart.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd, DateTime asOf)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            if (!HasStartTime())
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime usageEnd = HasEndTime() ? _endTime : asOf;
+            DateTime countedStart = _startTime > periodStart ? _startTime : periodStart;
+            DateTime countedEnd = usageEnd < periodEnd ? usageEnd : periodEnd;
+
+            // Also covers reversed stored times and an asOf before the start.
+            return countedEnd > countedStart ? countedEnd - countedStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a time column, giving MissingTime for DBNull.
+        /// </summary>
+        private static DateTime ReadTime(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? MissingTime : Convert.ToDateTime(row[column]);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -291,12 +390,12 @@
                 // A double cell converts by rounding to 15 significant digits, so 0.1 arrives as
                 // 0.1m; a value beyond decimal range throws OverflowException.
                 Cost = row[Fields.Cost] == DBNull.Value ? 0m : Convert.ToDecimal(row[Fields.Cost]);
-                // DBNull becomes DateTime.MinValue rather than null, so a missing time is detected
-                // by comparing with DateTime.MinValue.
-                StartTime = row[Fields.StartTime] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[Fields.StartTime]);
-                EndTime = row[Fields.EndTime] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[Fields.EndTime]);
+                // DBNull becomes DateTime.MinValue rather than null; HasStartTime, HasEndTime and
+                // HasChargingDateTime detect a missing time.
+                StartTime = ReadTime(row, Fields.StartTime);
+                EndTime = ReadTime(row, Fields.EndTime);
                 NumberOfRows = row[Fields.NumberOfRows] == DBNull.Value ? 0 : Convert.ToInt32(row[Fields.NumberOfRows]);
-                ChargingDateTime = row[Fields.ChargingDateTime] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[Fields.ChargingDateTime]);
+                ChargingDateTime = ReadTime(row, Fields.ChargingDateTime);
                 // A nonzero numeric cell converts to true and zero to false; DBNull also gives
                 // false, so false alone cannot tell a stored false from a missing value.
                 IsCharged = row[Fields.IsCharged] == DBNull.Value ? false : Convert.ToBoolean(row[Fields.IsCharged]);
